The invoice validator is harder to follow than it needs to be. The rule sets are assigned through a separate helper called from the constructor, so they cannot be marked read-only. The three validation phases sit in one long nested method, which hides their fixed order: invoice rules, then item rules, then reports. Restructure it so each phase stands on its own, with behaviour and order unchanged.

Today the constructor only calls `GenerateValidationRules`. That method asks `ValidationRulesGenerator.FromDefault()` for a generator and stores the invoice rules, item rules and reports in three fields. Because the fields are assigned outside the constructor, C# will not let them be `readonly`. That hides the intent that an instance's rule sets are fixed once it is built. The helper has no other caller and exists only to be called from the constructor, so the indirection adds nothing. Moving its body into the constructor lets the fields become `readonly` and keeps the existing comment about per-instance generation next to the code it describes.

`ValidateInvoices` runs three loops in sequence, and one of them is nested three deep. The order matters: invoice rules first, then every item against every item rule, then the reports. That order is explained only by comments scattered through the body. I want the method to read as the sequence of its three phases, with each phase in its own small private method named for what it does. I considered flattening the item loop with `SelectMany`, but then I would need an anonymous pair to keep the invoice alongside each item, and the plain nested `foreach` is clearer. So the loops stay exactly as they are and simply move.

The comments need care. The note that errors accumulate and that reports run even after recorded errors describes the whole sequence, so it belongs on `ValidateInvoices`. The note that an invoice with no items gets no item checks belongs with the item loop. None of the calls change: each invoice rule still gets the full `invoices` sequence and the builder, each item rule still gets the item, its invoice and the builder, and each report still gets `CreateSummary(invoices, validationResultBuilder)`. The sequence is still enumerated the same number of times in the same order. An invoice whose `ImportedInvoiceItems` is null still fails at the same point, inside the item phase. `Validate` and `FromDefault` are untouched, so callers see the same public surface.

For example, take two invoices, the first with two items and the second with none, and three item rules. Before and after, each invoice rule runs once on both invoices, the item rules run six times (two items times three rules, all for the first invoice), and each report runs once. With an empty item list everywhere, both versions make zero item-rule calls and still produce the reports.

A test should check that call order across phases is preserved. A recording builder, or recording rules, should see every invoice rule before any item rule and every item rule before any report, even when an earlier rule adds an error message. It should also pin the per-item call count for a mix of invoices with and without items.

@@ -14,18 +14,13 @@
     /// </summary>
     internal class InvoiceValidator
     {
-        private IEnumerable<IInvoiceValidationRule> _invoiceRules;
-        private IEnumerable<IInvoiceItemValidationRule> _invoiceItemRules;
-        private IEnumerable<IInvoiceReport> _invoiceReport;
+        private readonly IEnumerable<IInvoiceValidationRule> _invoiceRules;
+        private readonly IEnumerable<IInvoiceItemValidationRule> _invoiceItemRules;
+        private readonly IEnumerable<IInvoiceReport> _invoiceReport;
 
         private InvoiceValidator()
         {
             // Rules are generated per instance, and FromDefault always creates a new instance.
-            GenerateValidationRules();
-        }
-
-        private void GenerateValidationRules()
-        {
             var rules = ValidationRulesGenerator.FromDefault();
 
             _invoiceRules = rules.GenerateInvoiceRules();
@@ -52,12 +47,23 @@
 
         private void ValidateInvoices(IEnumerable<ImportInvoiceModel> invoices, IValidationResultBuilder validationResultBuilder)
         {
-            // Errors accumulate in the builder. A failing rule does not stop the rules after it.
+            // Errors accumulate in the builder. A failing rule does not stop the rules after it,
+            // and reports run even when earlier rules have recorded errors.
+            ApplyInvoiceRules(invoices, validationResultBuilder);
+            ApplyInvoiceItemRules(invoices, validationResultBuilder);
+            CreateReports(invoices, validationResultBuilder);
+        }
+
+        private void ApplyInvoiceRules(IEnumerable<ImportInvoiceModel> invoices, IValidationResultBuilder validationResultBuilder)
+        {
             foreach (var invoiceValidationRule in _invoiceRules)
             {
                 invoiceValidationRule.Validate(invoices, validationResultBuilder);
             }
+        }
 
+        private void ApplyInvoiceItemRules(IEnumerable<ImportInvoiceModel> invoices, IValidationResultBuilder validationResultBuilder)
+        {
             foreach (var invoice in invoices)
             {
                 // Every item is checked against every item rule. An invoice with no items gets no
@@ -70,7 +76,10 @@
                     }
                 }
             }
-            // Reports run even when earlier rules have recorded errors.
+        }
+
+        private void CreateReports(IEnumerable<ImportInvoiceModel> invoices, IValidationResultBuilder validationResultBuilder)
+        {
             foreach (var invoiceReportRule in _invoiceReport)
             {
                 invoiceReportRule.CreateSummary(invoices, validationResultBuilder);
